The promo panel tests only cover following the game's link and the fallback list. Nothing checks that closing the panel with its Close button hides it without opening any URL. A regression there would send players to the store uninvited and go unnoticed.

The promo test writes a one-game XML list to a temp file and starts the game with it. It opens the panel with "click FreeGame", then clicks GameLinkButton. It asserts that "button Close" is gone from the output, that the OpenURL line for the trimmed link was printed, and that Engine.quit stays false. That the test checks "button Close" is absent after the link is followed implies the panel shows a Close button while it is open. The panel's other way out is never exercised. If Close ever started opening the link, or stopped hiding the panel, no test would fail.

I want a second case that opens the same panel and leaves it through Close. That case needs the same XML list. Copying the File.WriteAllText call with its long inline markup would duplicate the list in two tests. So I am moving the temp-file writing into a small static helper that takes the game's text and returns the path. The existing test calls it with "Other Game". Its padded link, image path and all of its assertions stay exactly as they are, so its comment about the padded link and data/game.png remains true. I keep the link fixed inside the helper rather than making it a parameter, because neither test needs a different one.

The new case asserts four things. "button Close" appears when FreeGame is clicked, which pins down that the panel really opened. It disappears after "click Close". Play.printed holds no "OpenURL" at all, and Engine.quit is still false. Searching printed for the bare "OpenURL" prefix is stricter than matching one URL: it also catches a close that wrongly opens the fallback game. This relies on Close probably doing nothing beyond hiding the panel, which is what the existing link test suggests.

For example, with the list whose link is " https://example.com/other ", clicking GameLinkButton prints "OpenURL: https://example.com/other". Clicking Close instead should print no OpenURL line, and the Do output should no longer list "button Close".

@@ -39,10 +39,7 @@
     {
         // A one-game list whose image is data/game.png; the link is padded with spaces, but the
         // printed URL has none.
-        string xml = Path.GetTempFileName();
-        File.WriteAllText(xml, "<Games><Game><GameURL> https://example.com/other </GameURL><ImageURL>"
-            + Path.Combine(AppContext.BaseDirectory, "data/game.png") + "</ImageURL><Text>Other Game</Text></Game></Games>");
-        Play.Start("", xml);
+        Play.Start("", PromoList("Other Game"));
         Assert.Contains("text Text: Other Game", Play.Do("click FreeGame"));
         // The 4 comes from decoding the image file; the stub's Sprite.Create carries its texture
         // over.
@@ -52,6 +49,27 @@
         Assert.DoesNotContain("button Close", Play.Do("click GameLinkButton"));
         Assert.Contains("OpenURL: https://example.com/other\n", Play.printed.ToString());
         Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void ClosingThePromoPanelHidesItWithoutOpeningALink()
+    {
+        // Close is the panel's other way out; it must not follow the game's link or the fallback.
+        Play.Start("", PromoList("Other Game"));
+        Assert.Contains("button Close", Play.Do("click FreeGame"));
+        Assert.DoesNotContain("button Close", Play.Do("click Close"));
+        Assert.DoesNotContain("OpenURL", Play.printed.ToString());
+        Assert.False(Engine.quit);
+    }
+
+    // Writes a one-game promo list with the given text, whose image is data/game.png and whose
+    // link is padded with spaces, and returns its path.
+    static string PromoList(string text)
+    {
+        string xml = Path.GetTempFileName();
+        File.WriteAllText(xml, "<Games><Game><GameURL> https://example.com/other </GameURL><ImageURL>"
+            + Path.Combine(AppContext.BaseDirectory, "data/game.png") + "</ImageURL><Text>" + text + "</Text></Game></Games>");
+        return xml;
     }
 
     [Fact]
